Every time a ManagedDataReader is constructed, it records its call stack together with the source file and line of every frame. That lookup runs once per query, yet it only matters when somebody is tracing a reader that was never closed. Constructing a reader should not pay for it by default. The leak message must still say which code built the reader, precisely enough to find the spot. Anyone hunting a leak should be able to set a static CaptureSourceInfo property to true and get today's file and line text back for readers built afterwards.

The constructor ends by assigning `new StackTrace(true)` to `m_callStack`. The `true` asks the runtime to find a source file name and line number for each frame, which means locating and reading symbol data for the methods on the stack. The constructor runs for every wrapped reader, so every query pays for this, and the cost grows with the depth of the stack. A short lookup that returns one row pays as much as a long report.

The benefit is narrow. The file and line are used when `BuildDebugMessage` formats each frame under the heading about a reader that was not properly closed. A reader that is closed correctly never needs that text, and that is the normal case. So the common path does expensive work for the sake of a rare diagnostic.

I do not want to drop the stack altogether. The class documentation gives tracking down leaked connections as one of the reasons this wrapper exists, and a leak report that cannot name the code that built the reader is useless. Walking the stack without source information is much less work, and it still yields the method of every frame and the offset inside it. The expensive part is the symbol lookup, so that is the part to make optional.

The ideal would be to capture cheaply and look up files and lines only when the message is built. `StackTrace` has no public way to add source information to a trace captured without it, because the choice is made in its constructor. Doing it myself would mean reading symbol files by hand, which is far too much machinery for this class. A choice made before the reader is constructed is the practical answer.

That leads to a static property, `CaptureSourceInfo`, off by default. It has to be static because the stack is captured inside the constructor, before the caller holds an instance on which to set anything. An extra constructor argument would also work, but it would force every place that builds readers to pass the choice along, while a leak hunt usually concerns the whole process. Leaving the property on by default would keep today's output but also today's cost, so off is the right default.

With the switch off, the message cannot keep its present form. If I only changed the argument to `false`, the format string `{0}.{1} in file: {2}, line {3}{4}` would produce an empty file name and line 0 for every frame, which looks like broken output. Those frames need their own wording, built from what the cheap trace does contain: the IL offset and the method's signature. The signature matters because the class and method name alone do not separate overloads, and an offset means nothing until the right overload is known.

Take a reader built by a method `Load(int)` in a class `OrderStore`, at line 42 of `C:\src\OrderStore.cs`, where the call sits at IL offset 26 and the method returns `IDataReader`. With symbols present, the frame today reads `OrderStore.Load in file: C:\src\OrderStore.cs, line 42`. With the default setting it will read `OrderStore.Load at IL offset 26 of System.Data.IDataReader Load(Int32)`. With `CaptureSourceInfo` set to true beforehand, it is the first text again, character for character, because that formatting call stays as it is.

A second case is a frame from an assembly without symbols. Today it prints an empty file name and line 0, and it will go on doing so when the switch is on. I could fall back to the offset form whenever the file name is null, but that would alter the text for people who asked for the present output, so the choice follows how the trace was captured and not what each frame happens to hold. Where the runtime cannot tell the IL offset it reports -1, and I print that value as it comes.

The switch can change while readers are alive, so the message must not consult it when it is built. A reader constructed while it was off would otherwise be formatted as though it had files and lines. I therefore read the switch once in the constructor, keep the answer in an instance field, and pass that same field to `StackTrace`. The flag and the trace then always agree, whatever another thread does in between. The static field is volatile so that a change made on one thread is seen by readers built on others, and no lock is needed for a single bool.

Nothing changes in how a connection is released. `OleDbGenericData` and `SqlGenericDataBase` both have a `ConnectionReleasedEventHandler` method taking a sender and `ManagedDataReader.ConnectionReleasedEventArgs`, and neither the event nor its argument type is touched. The constructor keeps its signature, so code that wraps a reader compiles as before. What a maintainer can notice is the new property and the different wording of a frame in the leak message when that property is off.

Some comments need to move with the behaviour. The one above the heading in `BuildDebugMessage` promises a file path and line for each frame, which will be true only with the switch on, so it has to describe both forms. The class summary is where someone chasing a leak is likely to look first, so it should point to the property, and the comment on `m_callStack` should say when its frames carry source information.

A test should build one reader with the switch off and one with it on, then inspect the text from `BuildDebugMessage`, which is private and so probably has to be reached through reflection. The first text should name the constructing method with its IL offset and contain no `in file:`; the second should keep the `in file:` and `line` form. A third check should build a reader with the switch off, turn it on, and confirm that this reader still reports offsets. Since the property is static, each test has to restore it afterwards. I would not assert timings, because they depend on the machine and on which symbol files are present.

@@ -16,7 +16,9 @@
     ///     way that ADO.NET "manages" connections (it doesn't actually open 'em or close 'em),
     ///     we need the ability to track open connections and kill 'em.  By tying the closing of 
     ///     the connection to the closing of the reader, the consumer is able to tell us what that
-    ///     code was that was using it, in the event of a leak.
+    ///     code was that was using it, in the event of a leak.  By default the stack names methods
+    ///     and IL offsets only, since a reader is built for every query; set CaptureSourceInfo to
+    ///     true while hunting a leak to record source files and line numbers as well.
     /// 3.  The consumer must know that if he sets up a using statment or calls Close, he must do so with 
     ///     the outer most object, which is the ManagedDataReader.
     /// </summary>
@@ -36,8 +38,18 @@
         // Has the connection been released?
         private bool m_connectionReleased;
 
-        // The call stack captured when the reader was constructed.
+        /// <summary>
+        /// Process wide switch behind CaptureSourceInfo.  It is volatile because readers may be
+        /// built on one thread while another thread turns the switch on or off.
+        /// </summary>
+        private static volatile bool s_captureSourceInfo;
+
+        // The call stack captured when the reader was constructed.  Its frames carry file names
+        // and line numbers only when m_hasSourceInfo is true.
         private StackTrace m_callStack;
+
+        // Was CaptureSourceInfo on when this reader was constructed?
+        private bool m_hasSourceInfo;
 
         /// <summary>
         /// The constructor for the managed data reader, this builds an instance of
@@ -53,8 +65,12 @@
             m_connection = connection;
             m_reader = reader;
 
-            // Capture the stack trace at the time of the construction of the reader.
-            this.m_callStack = new StackTrace(true);
+            // Capture the stack trace at the time of the construction of the reader.  Finding the
+            // file and line of every frame means reading symbol data, which is too much work to
+            // repeat for every query, so it is done only on request.  The switch is read once, so
+            // that the trace and the flag describing it always agree.
+            this.m_hasSourceInfo = s_captureSourceInfo;
+            this.m_callStack = new StackTrace(this.m_hasSourceInfo);
         }
 
         /// <summary>
@@ -64,6 +80,25 @@
         /// would have valid connections as well.
         /// </summary>
         public event ConnectionReleasedEventHandler ConnectionReleased;
+
+        /// <summary>
+        /// Should readers record the source file and line number of each frame of the call stack
+        /// that constructs them?  This is off by default, because the lookup is expensive and is
+        /// repeated for every reader.  Turn it on while looking for a reader that is not closed.
+        /// The setting applies to the whole process, and only to readers that are constructed
+        /// after it is changed.
+        /// </summary>
+        public static bool CaptureSourceInfo
+        {
+            get
+            {
+                return s_captureSourceInfo;
+            }
+            set
+            {
+                s_captureSourceInfo = value;
+            }
+        }
 
         /// <summary>
         /// This will raise the ConnectionReleased event, and then call each of the
@@ -137,8 +172,9 @@
         private string BuildDebugMessage()
         {
             StringBuilder debugString = new StringBuilder();
-            // Each frame is written on its own line below this heading, as "Class.Method in file:
-            // path, line n".
+            // Each frame is written on its own line below this heading.  A reader constructed with
+            // CaptureSourceInfo on writes "Class.Method in file: path, line n"; any other reader
+            // writes "Class.Method at IL offset n of signature".
             debugString.Append("Reader was not properly closed.  Reader was constructed by:");
             debugString.Append("\n");
 
@@ -163,6 +199,17 @@
                     classname = "<null>";
                 }
 
+                // Without source information the file name would be empty and the line 0 for every
+                // frame, so the position is given as an IL offset instead.  The signature tells
+                // overloads apart, and an offset of -1 means that the runtime does not know it.
+                if (!this.m_hasSourceInfo)
+                {
+                    debugString.AppendFormat(CultureInfo.InvariantCulture,
+                        "{0}.{1} at IL offset {2} of {3}{4}", classname, methodBase.Name,
+                        stackFrame.GetILOffset(), methodBase, "\n");
+                    continue;
+                }
+
                 // The line separator is a bare "\n", not Environment.NewLine, whatever the
                 // platform.
                 debugString.AppendFormat(CultureInfo.InvariantCulture,
